Restarting soon after losing can leave the ring in the wrong place. The game-over drop keeps running for half a second. If a new round is readied in that time, the drop carries on and pulls the ring away from its start position, or snaps it back down. The first jump of the new round then starts from a spot the player did not expect.

Readying a round should always leave the ring at its start, unmoved and unturned, whatever the last round left behind. Starting the game-over drop again should never leave two drops fighting over the ring.

When a round ends, the controller pauses the ring and calls PlayGameOverAnimation. That method starts a DOTween DOLocalMoveY tween of -40 over 0.5 seconds, marked SetRelative, and keeps no reference to it. GameReady later writes transform.localPosition back to _startPosition, zeroes the velocity and pauses the body. It does nothing about a tween that may still be running on the same transform.

A relative tween fixes its end value when it starts up: the current Y minus 40. Each update then writes a Y between that start and that end. So if GameReady runs before the half second is over, the next tween update overwrites the reset position with a point on the old drop path.

An example makes it concrete. Say _startPosition has Y = 0 and the round ends with the ring at Y = 50. The drop runs from 50 towards 10. If the player restarts 0.2 seconds later, GameReady sets Y to 0. On the next frame the tween puts it back near 34, and it finishes at 10. The ring is paused, so nothing fights the tween, and the new round begins with the ring 10 units above its start. If GameStart comes before the drop finishes, the tween even moves a body that is already simulated. With the change, GameReady stops the drop first, and Y stays at 0.

I keep the tween in a field so the ring can stop exactly its own animation. Calling DOKill on the transform would also work, but it would kill any other tween someone later puts on the ring transform. That is wider than this bug. The stored reference has a trap of its own, because DOTween recycles tween objects. A reference kept after the tween has completed and been auto-killed could end up pointing at an unrelated tween, and killing it would break something else. So the tween clears the field in its OnKill callback, which runs both on completion and on an explicit kill. The stop helper kills only when the field is still set, and clears it afterwards anyway.

PlayGameOverAnimation uses the same helper before starting a new drop. If it were called twice, the old and new tweens would both write Y each frame and fight each other. Now the new one starts from wherever the old one stopped. That is the honest reading of "relative to where the ring is now", and I say so in its summary.

While I am making GameReady restore the ring, I also restore its pose. The body is a dynamic Rigidbody2D, and a rim that hits the track is probably a real collision, not a trigger. The physics step that resolves that contact can turn the ring and leave angular velocity on the body before the controller pauses it. GameReady resets only position and linear velocity today, so a tilt would carry into the next round. I capture transform.localRotation in Awake next to _startPosition, write it back in GameReady, and zero angularVelocity next to velocity. If the rotation happens to be frozen on the body, this costs nothing.

The order inside GameReady matters. The tween has to die before the position is written, so that no pending update lands after the reset. The body is still paused at the end as before, and the sprite load is untouched. GameStart, Jump, SetPause and OnPartTouch stay as they are. Callers see no new public member: GameController calls the same five methods with the same meaning. The only visible difference is that a quick restart now starts from the real start position. Killing a tween without completing it leaves the transform where it was, and the next line overwrites that anyway.

A test for this should end a round and call PlayGameOverAnimation. It should then call GameReady before 0.5 seconds have passed, step a few frames, and assert that localPosition equals the start position and stays there after the original duration has passed. A second case should call PlayGameOverAnimation twice in a row and check that the ring ends exactly 40 below where the second call found it, not driven by two tweens. A third should give the body an angular velocity and a rotation, call GameReady, and expect both to be back at their start values.

@@ -18,18 +18,29 @@
 
         private Rigidbody2D _body;
         private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private Tween _gameOverTween;
 
         private void Awake()
         {
             _body = GetComponent<Rigidbody2D>();
             _body.gravityScale = GravityScale;
             _startPosition = transform.localPosition;
+            _startRotation = transform.localRotation;
         }
 
+        /// <summary>
+        /// Puts the ring back where the first round found it. A game-over animation still running is
+        /// stopped first, so it can no longer drag the ring away from its start, and the turn and
+        /// motion left by the last round are cleared.
+        /// </summary>
         public void GameReady()
         {
+            StopGameOverAnimation();
             transform.localPosition = _startPosition;
+            transform.localRotation = _startRotation;
             _body.velocity = Vector2.zero;
+            _body.angularVelocity = 0f;
             SetPause(true);
             Img.sprite = Resources.Load<Sprite>("Ring/" + Model.Holder.UserModel.RingIndex);
         }
@@ -52,9 +63,24 @@
             _body.simulated = !pause;
         }
 
+        /// <summary>
+        /// Drops the ring a little below where it is at the moment of the call. A drop still running
+        /// from an earlier call is stopped first, so two drops never move the ring at once.
+        /// </summary>
         public void PlayGameOverAnimation()
         {
-            transform.DOLocalMoveY(-40f, 0.5f).SetRelative();
+            StopGameOverAnimation();
+            _gameOverTween = transform.DOLocalMoveY(-40f, 0.5f).SetRelative()
+                .OnKill(() => _gameOverTween = null);
+        }
+
+        private void StopGameOverAnimation()
+        {
+            if (_gameOverTween != null)
+            {
+                _gameOverTween.Kill();
+                _gameOverTween = null;
+            }
         }
 
         /// <summary>
